The designer preview of a display list always shows ten sample items, whatever list is being laid out. Someone designing a screen for three displays, or for twenty, gets a misleading picture of how the space fills. Let code that creates the preview choose how many sample items it shows, with an empty list allowed and a negative number rejected. Existing previews must keep showing ten.

The preview fills its panel in a loop whose bound is the literal 10, so the number of sample items is settled in the drawing code and nobody outside can influence it. The constructor takes only the entity, keeps it in mInfo and hooks Loaded. An entity meant for three displays and one meant for twenty therefore both come out as ten items, named 1 to 10 as the comment above the loop says. Spacing and item size can look wrong, or look fine, simply because the sample is the wrong length.

The count is a matter for the preview and not for the list itself, so I don't want to put it on EnityDisplayList. That type is probably saved with the design, and a preview setting has no business there. A settable property on the control is the other obvious route, but the items are drawn on Loaded, so a value set later would do nothing until the next Loaded unless the setter also redrew. Taking the count at construction avoids that: it is known before the first Loaded and stays fixed, so a control that is re-attached draws the same number again.

I add a second constructor with the count and let the existing one pass the default of ten to it. The property panel builds the control with just the entity, both when it announces an edit and when it returns a fresh preview, and those calls keep binding to the one-argument form. I prefer an overload to an optional parameter because the existing constructor signature then remains in place, also for anything already compiled against it or creating the control by reflection.

With the present loop every entity gives i from 0 to 9, hence ten items. With the new bound, a count of 3 gives i from 0 to 2 and three items, a count of 20 gives twenty, and the one-argument form still gives ten. Zero is a sensible request, since it shows the list area with nothing in it, and the loop body just never runs. A negative count would look exactly like zero and hide a caller's mistake, so I reject it with ArgumentOutOfRangeException before the entity is stored or the component is initialised. There is no upper limit; a very large count only costs drawing time, and any ceiling I picked would be arbitrary.

Two comments state the number ten as a fact, the one at the top of the file and the one above the loop, and both have to follow the new behaviour. A test should load the control through each constructor and count the children of the panel in use: ten for the old form, three for a count of 3, none for zero, and an exception for -1. Raising Loaded twice with a count of 3 should still leave three, because both panels are cleared each time.

@@ -1,6 +1,7 @@
 /*
  * Draws the designer preview of a display list. On each Loaded event it clears both content panels
- * and fills either the wrap panel or the stack panel with ten sample items, styled from the
+ * and fills either the wrap panel or the stack panel with sample items (ten unless the creator
+ * of the control asks for another number), styled from the
  * entity's image, colour, font size, item width and spacing. The `IDesignerUC` getters report the
  * entity's stored geometry rather than the rendered size.
  */
@@ -21,9 +22,37 @@
         /// values at that moment.
         /// </summary>
         private EnityDisplayList mInfo;
+
+        /// <summary>
+        /// Number of sample items drawn when the caller does not ask for another number.
+        /// </summary>
+        private const int DefaultSampleCount = 10;
+
+        /// <summary>
+        /// Fixed at construction, so every Loaded draws the same number of items.
+        /// </summary>
+        private readonly int mSampleCount;
+
+        /// <summary>
+        /// Previews the list with the default number of sample items.
+        /// </summary>
         public UCDisyplayList(EnityDisplayList value)
+            : this(value, DefaultSampleCount)
         {
+        }
+
+        /// <summary>
+        /// Previews the list with the given number of sample items. Zero shows an empty list;
+        /// a negative number is rejected.
+        /// </summary>
+        public UCDisyplayList(EnityDisplayList value, int sampleCount)
+        {
+            if (sampleCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("sampleCount");
+            }
             mInfo = value;
+            mSampleCount = sampleCount;
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(UCDisyplayList_Loaded);
         }
@@ -56,8 +85,8 @@
                     }
             }
 
-            // Ten placeholder items, named with the numbers 1 to 10.
-            for (int i = 0; i < 10; i++)
+            // Placeholder items, named with the numbers from 1 up to the sample count.
+            for (int i = 0; i < mSampleCount; i++)
             {
                 var tempItem = new UCDisplayItem();
                 tempItem.backimage.Source =AIO.Common.ResourceHelper.GetImage(mInfo.HeaderBackgroundImage);
